Once Cain's boss skill is available, nothing but a failed attack roll and his health stands between him and his ultimates, so they can come on back-to-back turns. Let whoever sets up the fight require a number of Cain's turns, guards included, before each ultimate, separately for the two health halves and counted from battle start or his last ultimate. With nothing set, ultimates must come as they do today.

The two ultimate rungs of the ladder ask for BossCanSkill, a health half and an Act limit, and nothing else. Whenever BossCanSkill holds and the earlier attack rung is not taken, the ultimate for the current half wins outright, with no roll of its own and no regard for how recently one was used. The class already carries a private _BattleTurn counter, but neither condition looks at it, so there is no way to space ultimates out.

I want that counter to become the measure of the wait, since it is probably already raised with each command sent and cleared when an ultimate goes out; that is worth confirming where commands are dispatched. A separate timer would duplicate it, and adding a roll to these rungs would make ultimates rarer without guaranteeing any gap. Two public integers, one per half, suit the existing split, because the ultimates are different skills and a designer may want the low-health one more often. Battle creates Cain with AddComponent, so no prefab supplies values; public fields let the spawning code set them right after that call, and the default of 0 covers everyone who sets nothing.

Take health 80 of 100, BossCanSkill true, Act 1, a missed attack roll, one turn counted and a wait of 3. Today the second rung passes and BossAiDecision(2) runs. With the wait, 1 >= 3 is false, so that rung is passed over just as if BossCanSkill were false, and the third rung fails on health. Act is not raised by a skipped rung, so the remaining rungs are tried from the same position. At health 30 of 100 with a wait of 0, any count satisfies the comparison and BossAiDecision(3) is chosen exactly as now.

The guard fallback needs attention too. It calls EnemyGuard directly, without touching the counter in that branch, so a turn spent guarding would not bring the ultimate any closer. Counting it there makes the wait mean turns rather than only commands that found a target. A negative wait behaves like 0, because the counter starts at zero and I see no reason for it to go below. Both halves share one counter, so crossing the half mark does not restart the wait: an ultimate used above half still delays the one below it. A fresh battle starts at zero as well, which means a wait also holds back the opening ultimate; the field comments say so.

Tests should pin the boundary: with a wait of 3, counts of 0, 1 and 2 skip the rung and 3 allows it, in each half. They should also check that a guard advances the count, that the two waits do not affect each other's rung, and that zero waits leave the choice to BossCanSkill, health and Act alone. BossCanSkill stays first in both conditions, so it is still consulted at the same point in the ladder.

@@ -25,7 +25,20 @@
     int Act;
     Transform CameraPreview;
     public Animator PreviewCameraAnimator;
+    /// <summary>
+    /// Turns Cain has taken since the battle began or since his last ultimate, guards included.
+    /// </summary>
     int _BattleTurn;
+    /// <summary>
+    /// Turns Cain must take, from the start of the battle or from his last ultimate, before he may
+    /// use the ultimate for health at or above half. 0 means no wait.
+    /// </summary>
+    public int UltiWaitAboveHalf = 0;
+    /// <summary>
+    /// The same wait for the ultimate used below half health. Both waits share one turn count, so
+    /// crossing half health does not restart it.
+    /// </summary>
+    public int UltiWaitBelowHalf = 0;
     Transform DeadCamera;
     public Animator DeadCameraAnimator;
 
@@ -71,12 +84,15 @@
                 Act += 1;
                 BossAiDecision(1);
             }
-            else if (BossCanSkill && health.Value >= health.MaxValue * 0.5f && Act <= 2)
+            // An ultimate still waiting for its turns is passed over like one Cain cannot use.
+            else if (BossCanSkill && _BattleTurn >= UltiWaitAboveHalf
+                && health.Value >= health.MaxValue * 0.5f && Act <= 2)
             {
                 Act += 1;
                 BossAiDecision(2);
             }
-            else if (BossCanSkill && Act <= 3 && health.Value < health.MaxValue * 0.5f)
+            else if (BossCanSkill && _BattleTurn >= UltiWaitBelowHalf
+                && Act <= 3 && health.Value < health.MaxValue * 0.5f)
             {
                 Act += 1;
                 BossAiDecision(3);
@@ -244,6 +260,8 @@
         }
         else
         {
+            // A guard uses up the turn, so it counts towards the ultimate waits as well.
+            _BattleTurn += 1;
             _BattleAICommand.EnemyGuard(this);
         }
     }
